Saving the outcome of a backup run through the last-backup update stores the last backup time, the force-full flag and the incremental count, but leaves the stored start time untouched. After a run the row therefore pairs a fresh backup time with the start time of some earlier run, or with none at all, and anything that relies on both gets a misleading picture. The last-backup update should also store the start time the task carries. All other settings in the row must stay as they are, and insert and full update must keep storing what they store today.

The table keeps two moments for a task, lastBackupStartTime and lastBackupTime. The full path through SetParameters writes both of them from the task. The narrow path, PrepareUpdateLastBackupCommand followed by PerformUpdateLastBackupCommand, declares and fills only lastBackupTime, forceFullBackup and the incremental counter, plus the id that selects the row. The start time is not part of that statement, so whatever the column held before the save is still there afterwards.

The cause is that the narrow update spells out its own column list by hand, once when it declares the parameters and once more when it fills them. Neither list mentions LastBackupStartTime, and since both halves agree with each other, nothing fails. The statement is valid, one row is changed, and the count that comes back looks like success. The loss only shows when someone reads the row again.

Take a row with id 7 that holds a start time of 1 March 02:00, a backup time of 1 March 02:40 and an incremental count of 3. The next run gives a task with a start time of 2 March 02:00, a backup time of 2 March 02:35 and a count of 4. Under the present lines the row ends up with the start still at 1 March 02:00, the backup time at 2 March 02:35 and the count at 4. Read as a pair, those values suggest a run of more than a day. With the start time included, the row holds 2 March 02:00, 2 March 02:35 and 4, which is what the task said.

The first run of a new task shows the same gap differently. If the row was inserted with both times null, the narrow update today fills in the backup time and leaves the start null, so the row claims a backup that has a time but never started. Afterwards both columns carry the values of that first run.

The smallest repair would be one more AddParameter call in the Prepare method and one more value assignment in the Perform method. That would work, but it would keep the arrangement that let the column slip out: the narrow update would still have its own private copy of assignments that SetParameters also contains. I prefer to name the group of columns a run changes in one place, _lastBackupAttributes, and let the Prepare method loop over it, much as the statement for the full update is derived from a set of attributes rather than from separate local variables.

For the values I want one method, SetLastBackupParameters, that fills the four parameters from the task. SetParameters calls it in place of its own four assignments, and PerformUpdateLastBackupCommand calls it before setting the id. The full and the narrow update then take these values from the same lines, so they cannot drift apart in how they store a run. The list of names and the method that fills them are still two things to keep in step, and I say so in the comment on the list.

Another route would be to have callers use the full update after a backup, since that already stores the start time. I reject it because SetParameters writes null into Login and Password and overwrites every setting from the task in memory. The narrow update exists precisely so that recording a run does not touch those columns. Widening it by the one column that belongs to the run keeps that property.

For insert and full update nothing should change. The four values come from the same task properties as before, and each goes to the parameter named after its column. The only difference is that the start time is now assigned before the maximum count, the server id and the compression flag instead of after them. Since the parameters are found by name and not by position, that order has no effect on what is stored.

A null start time deserves a thought. If a caller saves a task whose LastBackupStartTime is null, the narrow update now writes null over whatever the column held, where today the old value survives. That matches how the full update already treats the same property, and a stale start beside a new backup time is no better than an absent one. The program passes the task it is saving to both update methods, and the start time is probably set on it when a run begins, but it is worth checking that this really happens before the save.

The contract between the two methods stays the same in shape. The Prepare call still has to come first, the row is still selected by the id alone, and the result is still the number of changed rows, so a task whose id matches no row gives 0. No signature changes, so the existing calls compile as they are. The column name and its type come from the dictionary entry that the full update already uses, so the start time is stored in the same form whichever path writes it.

Some comments become false with this and have to follow. The summary of the Prepare method says that only three columns are touched, and the one on the Perform method speaks of three columns as well. Both need to describe the wider group, and the overview at the top of the file should mention that the narrow update shares its values with SetParameters.

A test should insert a task with known times, alter the start time, backup time, force-full flag and count, run the narrow update, and check that all four columns hold the new values. It should also alter another property, such as the server, on the same task and confirm that the stored server is unchanged. A second case with a null start time should pin down that null is written, and a third should save through the full update and find the same four values as the narrow one gives.

@@ -6,7 +6,9 @@
  * the command builders, and a Perform method puts values into those same parameters and executes.
  * The Prepare call must come first, and a prepared command can then be performed again and again
  * with new values. Insert and full update share SetParameters, which fills every column except the
- * id. Select methods return an open SQLiteDataReader whose rows the two Read methods convert field
+ * id. The columns that a backup run changes are filled by SetLastBackupParameters, which the
+ * narrower last-backup update uses as well, so both updates store a run in the same way. Select
+ * methods return an open SQLiteDataReader whose rows the two Read methods convert field
  * by field.
  */
 namespace WelvoDor.DBHelpers {
@@ -60,6 +62,18 @@
         /// KeyNotFoundException at the first command that needs it.
         /// </summary>
         private static readonly IDictionary<DatabaseBackupAttribute, TableAttributeData> _databaseBackupAttributesTitlesDic;
+
+        /// <summary>
+        /// The attributes that change with every backup run, as opposed to the settings of the
+        /// task. PrepareUpdateLastBackupCommand declares one parameter for each of them, so this
+        /// list must name exactly the attributes that SetLastBackupParameters fills.
+        /// </summary>
+        private static readonly DatabaseBackupAttribute[] _lastBackupAttributes = new DatabaseBackupAttribute[] {
+            DatabaseBackupAttribute.LastBackupStartTime,
+            DatabaseBackupAttribute.LastBackupTime,
+            DatabaseBackupAttribute.ForceFullBackup,
+            DatabaseBackupAttribute.IncrementalBackupsAmountSinceLastFull
+        };
 
         /// <summary>
         /// Используется в запросах в SQLite базе
@@ -111,6 +125,18 @@
         }
         
         /// <summary>
+        /// Fills the parameters of the attributes listed in _lastBackupAttributes. It serves the
+        /// insert and full update through SetParameters and the last-backup update directly, so
+        /// the start time and the backup time of a run are always stored together.
+        /// </summary>
+        private static void SetLastBackupParameters(SQLiteCommand command, DatabaseBackupTask task) {
+            SetParameter(command, DatabaseBackupAttribute.LastBackupStartTime, task.LastBackupStartTime);
+            SetParameter(command, DatabaseBackupAttribute.LastBackupTime, task.LastBackupTime);
+            SetParameter(command, DatabaseBackupAttribute.ForceFullBackup, task.ForceFullBackup);
+            SetParameter(command, DatabaseBackupAttribute.IncrementalBackupsAmountSinceLastFull, task.IncrementalBackupsAmountSinceLastFull);
+        }
+        
+        /// <summary>
         /// Fills every column parameter of the insert and full-update commands except ID, which is
         /// 17 of the 18 attributes. Both commands must have been prepared with exactly that set of
         /// columns.
@@ -132,13 +158,12 @@
             // back to WindowsAuthentication and false to SQLServerAuthentication, so the round
             // trip is exact for these two types.
             SetParameter(command, DatabaseBackupAttribute.UserLoginAuthorization, task.AuthenticationType == AuthenticationType.WindowsAuthentication);
-            SetParameter(command, DatabaseBackupAttribute.LastBackupTime, task.LastBackupTime);
-            SetParameter(command, DatabaseBackupAttribute.ForceFullBackup, task.ForceFullBackup);
-            SetParameter(command, DatabaseBackupAttribute.IncrementalBackupsAmountSinceLastFull, task.IncrementalBackupsAmountSinceLastFull);
+            // Both backup times, the force-full flag and the incremental counter are shared with
+            // the last-backup update.
+            SetLastBackupParameters(command, task);
             SetParameter(command, DatabaseBackupAttribute.MaxIncrementalBackupsAmount, task.MaxIncrementalBackupsAmount);
             SetParameter(command, DatabaseBackupAttribute.BackupInfoIdOnServer, task.BackupInfoIdOnServer);
             SetParameter(command, DatabaseBackupAttribute.Compression, task.Compression);
-            SetParameter(command, DatabaseBackupAttribute.LastBackupStartTime, task.LastBackupStartTime);
             SetParameter(command, DatabaseBackupAttribute.Encryption, task.Encrypted);
             SetParameter(command, DatabaseBackupAttribute.CredentialsId, task.CredentialsId);
         }
@@ -394,22 +419,20 @@
         }
 
         /// <summary>
-        /// Builds a narrow update that touches only lastBackupTime, forceFullBackup and the
-        /// incremental counter of the row with the given id. The other stored settings, including
-        /// login and password, stay unchanged.
+        /// Builds a narrow update that touches only lastBackupStartTime, lastBackupTime,
+        /// forceFullBackup and the incremental counter of the row with the given id. The other
+        /// stored settings, including login and password, stay unchanged.
         /// </summary>
         internal static void PrepareUpdateLastBackupCommand(SQLiteCommand command)  {
             UpdateCommandBuilder commandBuilder = new UpdateCommandBuilder(TableName);
-            TableAttributeData lastBackupTime = _databaseBackupAttributesTitlesDic[DatabaseBackupAttribute.LastBackupTime];
-            TableAttributeData forceFullBackup = _databaseBackupAttributesTitlesDic[DatabaseBackupAttribute.ForceFullBackup];
-            TableAttributeData incrementalBackupsAmountSinceLastFull = _databaseBackupAttributesTitlesDic[DatabaseBackupAttribute.IncrementalBackupsAmountSinceLastFull];
             TableAttributeData whereParameterData = _databaseBackupAttributesTitlesDic[DatabaseBackupAttribute.ID];
 
             // The parameters are declared with the same names and DbTypes the full update uses, so
-            // PerformUpdateLastBackupCommand can address them by column name.
-            commandBuilder.AddParameter(lastBackupTime.Name, lastBackupTime.DatabaseType);
-            commandBuilder.AddParameter(forceFullBackup.Name, forceFullBackup.DatabaseType);
-            commandBuilder.AddParameter(incrementalBackupsAmountSinceLastFull.Name, incrementalBackupsAmountSinceLastFull.DatabaseType);
+            // SetLastBackupParameters can fill them for either command.
+            foreach (DatabaseBackupAttribute attribute in _lastBackupAttributes) {
+                TableAttributeData value = _databaseBackupAttributesTitlesDic[attribute];
+                commandBuilder.AddParameter(value.Name, value.DatabaseType);
+            }
 
             // Uses the same id selector as the full update.
             commandBuilder.AddWhereCondition(new WhereConditionBuilder("AND", new WhereConditionComponent[] { new WhereConditionComponent(whereParameterData.Name, whereParameterData.DatabaseType) }));
@@ -417,18 +440,14 @@
             commandBuilder.BuildCommand(command);
         }
         /// <summary>
-        /// Fills the three columns declared by PrepareUpdateLastBackupCommand, plus the id, from
-        /// the task. Returns the changed-row count, which is 0 when no row has the task's id.
+        /// Fills the columns declared by PrepareUpdateLastBackupCommand, plus the id, from the
+        /// task. A null start or backup time on the task is written as it is and replaces the
+        /// stored one. Returns the changed-row count, which is 0 when no row has the task's id.
         /// </summary>
         internal static int PerformUpdateLastBackupCommand(SQLiteCommand command, DatabaseBackupTask task) {
-            TableAttributeData lastBackupTime = _databaseBackupAttributesTitlesDic[DatabaseBackupAttribute.LastBackupTime];
-            TableAttributeData forceFullBackup = _databaseBackupAttributesTitlesDic[DatabaseBackupAttribute.ForceFullBackup];
-            TableAttributeData incrementalBackupsAmountSinceLastFull = _databaseBackupAttributesTitlesDic[DatabaseBackupAttribute.IncrementalBackupsAmountSinceLastFull];
             TableAttributeData whereParameterData = _databaseBackupAttributesTitlesDic[DatabaseBackupAttribute.ID];
 
-            CommandBuilder.GetParameter(command, lastBackupTime.Name).Value = task.LastBackupTime;
-            CommandBuilder.GetParameter(command, forceFullBackup.Name).Value = task.ForceFullBackup;
-            CommandBuilder.GetParameter(command, incrementalBackupsAmountSinceLastFull.Name).Value = task.IncrementalBackupsAmountSinceLastFull;
+            SetLastBackupParameters(command, task);
             CommandBuilder.GetParameter(command, whereParameterData.Name).Value = task.BackupTaskId;
 
             return command.ExecuteNonQuery();
